Every time a tree screen is populated again, the player's selection is dropped, even when the node they had selected is still in the tree. A screen that refreshes while open therefore makes the player find and tap the same node again. Let a screen choose to keep the selected node across repopulation when that node still has a plate. Screens that don't choose this must behave as today.

Populate ends with SetSelection(null) whatever was selected before. That suits a screen being opened, but not one being refreshed. The campaign screen calls Populate itself and also subscribes to messages about skins, equipped items and weapon upgrades, so a rebuild while the player is looking at a node is probably a normal event there. The base class also has nothing to restore from: SetSelection passes the choice to the plates through plate.SetSelection, and Populate clears those plates when it rebuilds, as the header comment says.

The plate itself is the wrong thing to remember, because the old one is gone after a rebuild. What survives is the node it stood for, so SetSelection records selectedPlate.Ref, or null when nothing is selected. I then look for the new plate by comparing Ref.id and not the ref objects, since a subclass may probably build fresh refs each time it is asked for its roots. In SetSelection I store the ref without reading its id, so a plate whose Ref happens to be null causes no new failure on screens that never use the option. The id is read only during the lookup.

The choice belongs to the subclass, so I make it a protected virtual property, KeepsSelectionOnPopulate, returning false. An inspector field would also work, but whether a refresh should hold the selection depends on how the screen's code uses Populate, not on its layout. Restoring unconditionally would be simpler, yet existing screens may rely on receiving null after Populate, for instance to reset a details panel. The lookup happens after CreatePlates and UpdatePlates, and its result goes into the same single SetSelection call. An opted-in screen thus goes straight to the restored plate, with no intermediate null to make its panel flicker.

Take plates with ids "a", "b" and "c", with "b" selected. Today Populate always finishes with SetSelection(null), so no plate is marked. With the property overridden to true, the lookup returns the new plate for "b" and that plate is marked. If the rebuilt tree holds only "a" and "c", the lookup returns null and the result is the same as today. The same goes for the first population, when nothing has been recorded, and for a selection the screen had already cleared with SetSelection(null). If two refs shared an id, the first plate would win; ids are presumably unique. A screen that clears the selection inside its own clearing step would find nothing to restore, which has to be checked when a screen opts in.

Tests should pin four cases: the default still ends with null after a selection; an opted-in screen hands over a newly created plate with the same id, even when the ref object is a different one; an opted-in screen gets null when the node has gone; and an explicit SetSelection(null) is not undone by the next Populate. The header comment and the one in Populate both say the selection is always cleared, so both need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Base screen for a tree of node plates. Populate clears the old plates, creates one plate per
  * node reachable from the subclass's roots, sets each plate's position and state from the
- * subclass's queries, and then clears the selection. SetSelection marks at most one plate, raises
+ * subclass's queries, and then clears the selection, or selects the same node again if the
+ * subclass asks for that. SetSelection marks at most one plate, raises
  * SelectionChangedEvent and hands the plate, or null, to the subclass. Subclasses supply the
  * roots, the earned and locked tests, and the coordinates.
  */
@@ -42,8 +43,9 @@
 			CreatePlates(nodeRefs);
 			UpdatePlates();
 			NodesParent.gameObject.SetActive(true);
-			// Starts with nothing selected, so the subclass's OnSelectionChanged receives null.
-			SetSelection(null);
+			// Starts with nothing selected, so the subclass's OnSelectionChanged receives null,
+			// unless the subclass keeps the selection and the selected node still has a plate.
+			SetSelection(KeepsSelectionOnPopulate ? FindPlateOfSelectedRef() : null);
 		}
 
 		protected virtual void ClearAll() {
@@ -111,7 +113,32 @@
 			return NodePlatePrefab.gameObject;
 		}
 
+		/// <summary>
+		/// Override to return true if Populate should select the previously selected node again
+		/// when it still has a plate.
+		/// </summary>
+		protected virtual bool KeepsSelectionOnPopulate {
+			get { return false; }
+		}
+
+		// The node of the last selected plate; unlike the plate, it outlives a Populate.
+		private TreeNodeRef _selectedRef;
+
+		private TreeNodePlate FindPlateOfSelectedRef() {
+			if (_selectedRef == null) {
+				return null;
+			}
+			foreach (var plate in _plates) {
+				// Compared by id, as the subclass may supply new ref objects for the same nodes.
+				if (plate.Ref.id == _selectedRef.id) {
+					return plate;
+				}
+			}
+			return null;
+		}
+
 		protected void SetSelection(TreeNodePlate selectedPlate) {
+			_selectedRef = (selectedPlate != null) ? selectedPlate.Ref : null;
 			foreach (var plate in _plates) {
 				// Passing null leaves every plate unselected.
 				plate.SetSelection((plate == selectedPlate));
